UnaryOperation is harder to read than its size warrants. Its operator and its operand each exist twice, once as a private field and once as a public property that only returns the field. The operator's enum type is also written with its full namespace at every mention, which buries the short conditions and the mapping to the Model.API enum. Please simplify the class so each value has one name and the implementation enum reads as briefly as it does in the rest of the program. Public members, exception text, and the binary and XML forms must stay exactly as they are.

UnaryOperation has two pieces of state, an operator and an operand, and each goes by two names. The operator is the private field @operator and also the public property Operator, whose whole body is a read of that field. The operand is unaryParameter and also UnaryParameter, in the same arrangement. Neither property validates, converts or delays anything, so the second name carries no information. Code inside the class uses the fields while callers use the properties, and a reader has to check that the two really are the same thing.

The second source of noise is the enum. The implementation UnaryOperator is spelled with its full namespace in the field, the constructor signature, the LoadEnum call, the property, both arms of the API mapping and IsValidConstant. The mapping suffers most: it translates between two enums that are both called UnaryOperator, and with both sides fully qualified the only difference is one segment in the middle of a long name. That is exactly where someone should see the direction of the translation at a glance.

I turn the two fields into auto-properties with private setters, keeping the public names Operator and UnaryParameter and their types. Everything inside the class then reads the same member that callers read. Code elsewhere, such as the simplification in ParsedExpression and the validator visitor, only reads these properties or passes their values to the constructor, so it keeps compiling as it is. The setters have to exist because LoadElements and LoadPropertyAttributes assign after construction, so get-only properties would not work. Making them private means no outside code gains the ability to write.

For the enum I use an alias directive for that single type and do not import its whole namespace. A namespace import would bring in every type that lives there, and I would have to check each of those names against the ones this code already uses. The alias introduces only UnaryOperator, which is the short name other code already uses for the value of Operator. The Model.API enum keeps its full namespace on purpose, so in the mapping the short name is always the implementation side and the long name is always the API side.

I considered keeping the fields and adding only the alias. That would shorten the lines but leave the double naming, which is the larger half of the problem. I also considered an alias for ExpressionProperties, which is written out in full in the two attribute methods. It appears there only twice and is not part of the operator confusion, so I leave it qualified.

The deserializing constructor needs the most care. A property cannot be passed as an out argument, so reader.Read now fills a typed local and the property is assigned from it. The locals are declared as UnaryOperator and ExpressionElement, the same types the fields have, so the calls should bind to the same Read overloads. I assign Operator before reading the operand, because today the operator field is already set by the time the second read starts. If reading the operand ever reaches back to this object, it finds the same state as before. This constructor grows by two lines, which I accept for a single name everywhere else.

The stored forms do not move. Serialize still writes the operator and then the operand, with values of the same types, and the reader consumes them in that order. In XML the operator is still saved through ToString under the same attribute and loaded through LoadEnum with the same enum type, so a Not operation still stores the text Not. The operand is still passed to SaveChildElement after the base children, and it is still appended last in ChildElements, which is the order LoadElements depends on.

Take a UnaryOperation with Minus over a literal 5 that is itself a valid constant. Today IsValidConstant compares the field with Minus, asks the operand and returns true; afterwards it does the same through the properties and returns true. With Not over the same operand, the first comparison fails and both forms return false without asking the operand. With an undefined enum value such as 7, the API mapping throws an ArgumentException reading "Unknown binary operator 7" before and after. The word binary is wrong for this class, but correcting it would change text a caller can observe, so it stays out of a simplification.

The constructor parameters keep the names @operator and unaryParameter, so any call using named arguments still compiles. Their assignments no longer need the this qualifier, since the properties differ from the parameters in case. CreateClone still clones the operand with the new owner and the same mapper and then copies the formatting.

A test should pin a binary round trip and an XML round trip for both Minus and Not, checking Operator and the operand afterwards. It should also check that the API Operator maps each value to its namesake, that an undefined value still throws with the same message, and that a clone has a distinct operand instance. All of these should pass unchanged on both forms of the class, which is the point of the exercise.

@@ -18,6 +18,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+// The Model.API enum has the same short name, so it is always written with its full namespace.
+using UnaryOperator = BridaNia.Model.Implementation.Expressions.UnaryOperator;
 
 namespace ServiceStudio.Expressions.ExpressionElements
 {
@@ -114,8 +116,9 @@
 
 	public sealed class UnaryOperation : ExpressionElement, BridaNia.Model.Expressions.IUnaryOperation
 	{
-		private BridaNia.Model.Implementation.Expressions.UnaryOperator @operator;
-		private ExpressionElement unaryParameter;
+		public UnaryOperator Operator { get; private set; }
+
+		public ExpressionElement UnaryParameter { get; private set; }
 
 		[DoNotObfuscate]
 		internal override IEnumerable<ExpressionElement> ChildElements
@@ -123,7 +126,7 @@
 			// The operand follows the base children; LoadElements consumes the queue in this same
 			// order.
 			[DoNotObfuscate]
-			get => base.ChildElements.Concat([unaryParameter]);
+			get => base.ChildElements.Concat([UnaryParameter]);
 		}
 
 		internal override void LoadElements(Queue<ExpressionElement> childElements)
@@ -131,7 +134,7 @@
 			base.LoadElements(childElements);
 			// Exactly one child must remain: an empty queue makes Dequeue throw, and any extra
 			// element fails the emptiness assertion.
-			unaryParameter = childElements.Dequeue();
+			UnaryParameter = childElements.Dequeue();
 			childElements.IsEmpty().MustBeTrue();
 		}
 		[DebuggerNonUserCode]
@@ -144,10 +147,10 @@
 		{
 		}
 
-		public UnaryOperation(ParsedExpression ownerExpression, BridaNia.Model.Implementation.Expressions.UnaryOperator @operator, ExpressionElement unaryParameter) : base(ownerExpression)
-		{
-			this.@operator = @operator;
-			this.unaryParameter = unaryParameter;
+		public UnaryOperation(ParsedExpression ownerExpression, UnaryOperator @operator, ExpressionElement unaryParameter) : base(ownerExpression)
+		{
+			Operator = @operator;
+			UnaryParameter = unaryParameter;
 		}
 
 		public UnaryOperation(IUndoDeserializer reader) :
@@ -155,15 +158,17 @@
 		{
 			// The reading order, operator and then operand, must match the order that Serialize
 			// writes.
-			reader.Read(out @operator);
-			reader.Read(out unaryParameter);
+			reader.Read(out UnaryOperator @operator);
+			Operator = @operator;
+			reader.Read(out ExpressionElement unaryParameter);
+			UnaryParameter = unaryParameter;
 		}
 
 		public override void Serialize(IBinarySerializer writer)
 		{
 			base.Serialize(writer);
-			writer.Write(@operator);
-			writer.Write(unaryParameter);
+			writer.Write(Operator);
+			writer.Write(UnaryParameter);
 		}
 
 		public override string TagName => @"UnaryOperation";
@@ -173,37 +178,33 @@
 			base.LoadPropertyAttributes(loader);
 			// Only the operator is an XML attribute; the operand is saved as a child element in
 			// SaveChildren.
-			@operator = LoadEnum<BridaNia.Model.Implementation.Expressions.UnaryOperator>(loader, BridaNia.Model.Implementation.Expressions.ExpressionProperties.Operator);
+			Operator = LoadEnum<UnaryOperator>(loader, BridaNia.Model.Implementation.Expressions.ExpressionProperties.Operator);
 		}
 
 		public override void SavePropertyAttributes(IXmlSerializer saver)
 		{
 			base.SavePropertyAttributes(saver);
 			// The operator is saved as its enum name, which LoadEnum reads back.
-			saver.AddAttribute(BridaNia.Model.Implementation.Expressions.ExpressionProperties.Operator, @operator.ToString());
+			saver.AddAttribute(BridaNia.Model.Implementation.Expressions.ExpressionProperties.Operator, Operator.ToString());
 		}
 
 		public override void SaveChildren(IXmlSerializer saver)
 		{
 			base.SaveChildren(saver);
-			SaveChildElement(saver, unaryParameter);
+			SaveChildElement(saver, UnaryParameter);
 		}
 
 		public override string ToString()
 		{
-			return base.ToString() + $"\n[Operator: {@operator}]";
+			return base.ToString() + $"\n[Operator: {Operator}]";
 		}
 
 		public override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
 		{
 			// The operand is cloned deeply with the same owner and mapper, so the copy shares no
 			// elements with the original.
-			return new UnaryOperation(newOwnerExpression, @operator, unaryParameter.CreateClone(newOwnerExpression, mapper)).SetFormatting(FormattingBefore, FormattingAfter);
-		}
-
-		public BridaNia.Model.Implementation.Expressions.UnaryOperator Operator => @operator;
-
-		public ExpressionElement UnaryParameter => unaryParameter;
+			return new UnaryOperation(newOwnerExpression, Operator, UnaryParameter.CreateClone(newOwnerExpression, mapper)).SetFormatting(FormattingBefore, FormattingAfter);
+		}
 
 		#region Model.API
 
@@ -211,18 +212,18 @@
 		/// Gets the UnaryOperator (using the Model.API type) value of this object.
 		/// </summary>
 		/// <returns>The (Model.API type) value of this object.</returns>			
-		BridaNia.Model.Expressions.UnaryOperator BridaNia.Model.Expressions.IUnaryOperation.Operator => @operator switch
-		{
-			BridaNia.Model.Implementation.Expressions.UnaryOperator.Minus => BridaNia.Model.Expressions.UnaryOperator.Minus,
-			BridaNia.Model.Implementation.Expressions.UnaryOperator.Not => BridaNia.Model.Expressions.UnaryOperator.Not,
-			_ => throw new ArgumentException($"Unknown binary operator {@operator}")
+		BridaNia.Model.Expressions.UnaryOperator BridaNia.Model.Expressions.IUnaryOperation.Operator => Operator switch
+		{
+			UnaryOperator.Minus => BridaNia.Model.Expressions.UnaryOperator.Minus,
+			UnaryOperator.Not => BridaNia.Model.Expressions.UnaryOperator.Not,
+			_ => throw new ArgumentException($"Unknown binary operator {Operator}")
 		};
 
 		/// <summary>
 		/// Gets the operand of this unary operation
 		/// </summary>
 		/// <returns>The operand of this unary operation</returns>			
-		BridaNia.Model.Expressions.IExpressionElement BridaNia.Model.Expressions.IUnaryOperation.Operand => unaryParameter.AsModelAPIExpressionElement;
+		BridaNia.Model.Expressions.IExpressionElement BridaNia.Model.Expressions.IUnaryOperation.Operand => UnaryParameter.AsModelAPIExpressionElement;
 
 		#endregion
 
@@ -232,8 +233,8 @@
 		/// Only a Minus whose operand is itself a valid constant qualifies; -5 passes when 5 does,
 		/// while a Not operation never does.
 		/// </summary>
-		public override bool IsValidConstant(ScopeEntryRoot ownerScope) => @operator == BridaNia.Model.Implementation.Expressions.UnaryOperator.Minus
-			&& unaryParameter.IsValidConstant(ownerScope);
+		public override bool IsValidConstant(ScopeEntryRoot ownerScope) => Operator == UnaryOperator.Minus
+			&& UnaryParameter.IsValidConstant(ownerScope);
 	}
 }
 #endregion
